The in-game ad frequency coming from the server can switch off in-game ads for the rest of the session. If the value arrives after a few rounds and is lower than the rounds already counted, the count never matches it again. A non-numeric value also aborts the rest of init, so the banner and load step never run. Ads should follow the server frequency reliably, and a bad value should keep the default.

In ShowGameOver the in-game ad fires only when ingameadcounter equals ingameadtimes exactly. StartGame adds one to the counter each round. The counter goes back to 0 only inside that equality branch. So once the counter passes the frequency without matching it, it keeps climbing and can never match again. That happens when initSucceed changes ingameadtimes after rounds have already started. The Init call in Awake is probably answered asynchronously, so a player can finish several rounds before the server value lands. Say the counter is 5 and the server sets ingameadsfreq to 3. With the present lines, the next game over compares 6 with 3, then 7, and so on, and no in-game ad ever shows again.

The same server value is read with int.Parse in initSucceed. An empty or non-numeric "ingameadsfreq" throws there. That skips everything after it in the method: the banner check and GameLoaded(true). A bad frequency should not cost the banner or the load flag, and the default of 8 is a reasonable fallback.

For the comparison I use "reaches or exceeds" instead of resetting the counter inside initSucceed. Resetting at init would fix only the late-arrival case, and it would throw away rounds the player already played. Comparing with >= at game over also covers any later change to the frequency. In the example above, the next game over sees 6 >= 3, shows the ad and resets the counter to 0. After that the cycle runs every 3 rounds.

One edge case needs care. Today a frequency of 0 or less never triggers an ad, because the counter is at least 1 by game over and can never equal it. A bare >= would turn 0 into "an ad every round", which is the opposite. So the condition also requires ingameadtimes > 0, which keeps "0 or less means off" and makes that rule explicit.

For the parse, int.TryParse keeps the current value when the text is not a number. A null from GetVar also just fails the parse instead of throwing. With "" the old code throws a FormatException. The new code leaves ingameadtimes at 8 and goes on to the banner and GameLoaded. The other variables still go through int.Parse, and I leave them alone because this concerns the ad frequency only. The doc comment on initSucceed has to say that ingameadsfreq is now the exception. The field comment on ingameadcounter also describes the reset as happening on equality, and the one on ingameadtimes does not mention the parse, so they need updating too.

A test should pin down three things. First, set the counter to 5 and the frequency to 3: one game over shows an ad and resets the counter. Second, a frequency of 0 never shows an ad. Third, a non-numeric frequency leaves 8 in place and still reaches GameLoaded.

@@ -49,14 +49,16 @@
 
 	/// <summary>
 	/// Rounds started since the last in-game ad; StartGame adds one and ShowGameOver shows an ad
-	/// and resets it to 0 when it equals ingameadtimes. With the default 8, an ad follows the 8th,
-	/// 16th and later rounds.
+	/// and resets it to 0 once it reaches ingameadtimes, so a frequency lowered below the current
+	/// count still triggers an ad at the next game over. With the default 8, an ad follows the
+	/// 8th, 16th and later rounds.
 	/// </summary>
 	private int ingameadcounter;
 
 	/// <summary>
-	/// Default frequency, replaced by the server variable "ingameadsfreq" when init succeeds and
-	/// the service reports itself initialized.
+	/// Default frequency, replaced by the server variable "ingameadsfreq" when init succeeds, the
+	/// service reports itself initialized and the value parses as an integer. A value of 0 or less
+	/// turns in-game ads off.
 	/// </summary>
 	private int ingameadtimes = 8;
 
@@ -388,7 +390,9 @@
 		this.textGameOverBestScore.text = PlayerPrefs.GetInt("bestscore").ToString();
 		this.textGameOverBestScore.Commit();
 		SoundManager.PlaySFX(SoundManager.Load("block_smash_rnd_01"));
-		if (this.ingameadcounter == this.ingameadtimes)
+		// Reaching the frequency rather than matching it exactly keeps ads coming after the server
+		// lowers ingameadtimes below the rounds already counted; 0 or less disables them.
+		if (this.ingameadtimes > 0 && this.ingameadcounter >= this.ingameadtimes)
 		{
 			this.ingameadcounter = 0;
 			AdsManager.ShowCustomAds();
@@ -491,8 +495,9 @@
 	}
 
 	/// <summary>
-	/// Server variables arrive as strings and are converted with int.Parse, which throws on
-	/// non-numeric text and would skip the remaining steps, including GameLoaded. The promo window
+	/// Server variables arrive as strings. Most are converted with int.Parse, which throws on
+	/// non-numeric text and would skip the remaining steps, including GameLoaded; "ingameadsfreq"
+	/// is applied only when it parses, otherwise the current frequency stays. The promo window
 	/// opens only when "promoimg" is non-empty, and the banner only when "bannerads" is non-zero.
 	/// </summary>
 	private void initSucceed()
@@ -505,7 +510,13 @@
 		if (VPrizes.IsInitialized())
 		{
 			AdsManager.CacheCustomAds(int.Parse(VPrizes.GetVar("ingameads")));
-			this.ingameadtimes = int.Parse(VPrizes.GetVar("ingameadsfreq"));
+			// A missing or non-numeric frequency keeps the current value instead of throwing and
+			// skipping the banner and GameLoaded below.
+			int adfreq;
+			if (int.TryParse(VPrizes.GetVar("ingameadsfreq"), out adfreq))
+			{
+				this.ingameadtimes = adfreq;
+			}
 		}
 		else
 		{
